When the hidden-area password is refused, the user gets a tooltip for that one failure, and once it is closed the page looks as if nothing had happened. The shared header is left blank. Someone retyping a forgotten password cannot see how often it has failed, and nothing steers them to the email reset. After each failed check, the header should say in Chinese how many checks have failed on this visit. From the third failure on, it should also mention resetting by email. The header must start blank on every visit and be blank again when the user leaves.

A failed check currently has exactly one effect on this page: the else branch opens `TooltipView` with the `codeMsgModel` that came back. That tooltip describes a single reply. Once it is dismissed, nothing in the view model remembers that the check took place, so the fifth failure is presented in the same way as the first.

The page already has a place where lasting feedback could go. `OnNavigatedTo` publishes a `Title` entry to `HiddenViewModel` through `MessageSentEvent`, and the value it sends is `string.Empty`, because the page has no title of its own. That gives me a working channel to a header that stays visible after the tooltip closes. The need comes from the page never using that channel for anything except blanking it.

I could expose the count as a bindable property instead, but that would do nothing until a view binds to it, which makes it a change in two places. I could also append the count to the tooltip, but its text travels inside `codeMsgModel`, which comes from the reply and which I do not want to alter, and it would still vanish on dismissal. Publishing a different `Title` value needs no new message key and no new receiver. The receiver probably treats the value as plain text, since it is sent a string today.

The state itself is small: an integer field that starts at zero and goes up by one in the failure branch. I raise it and publish the title before opening the tooltip. The tooltip is opened with `ShowDialog`, so putting the title afterwards would delay it until the user closes that window. Doing it first means the header is already right while the tooltip is being read. The tooltip call keeps the same view and the same `Msg` parameter.

Take a first failure. Under the present lines the tooltip opens and the title remains the empty string from `OnNavigatedTo`. Under the new lines the count becomes 1 and the title becomes "密码验证未通过 1 次", meaning that the password check has not passed once, and then the same tooltip opens. A second failure only changes the number to 2.

On the third failure the present lines again leave the title empty. The new lines produce "密码验证未通过 3 次，可通过邮箱重置", which adds that a reset by email is possible. The comparison is `_failedChecks < ResetHintThreshold` with a threshold of 3, so counts 1 and 2 give the short form, while 3 and everything above give the long one. Two misses are easily typing slips; a third suggests that the password is forgotten. The hint only informs: it neither sends the mail nor stops the user from trying again.

The wording deliberately says that the check did not pass, not that the password was wrong. The failure branch handles every reply that is not a success, and some of those may have a cause other than a mistyped password. The tooltip still gives the specific reason for each one. I write the text in Chinese because that is probably the language of the interface around it; that is worth a quick look when the page is next opened.

Leaving the page needs care, because the header is shared. Today `OnNavigatedFrom` is empty, which is harmless as this page never puts anything into the title. With a count on show, it could remain above whichever page comes next if that page sets no title. So `OnNavigatedFrom` publishes an empty title when at least one check has failed. This covers both ways out, a good password after some failures and a reset mail, without a separate cleanup in each command. In Prism the page being left is told before the new one receives `OnNavigatedTo`, so a title set by the arriving page still wins. With no failures nothing extra is published, and that path sends the same messages as before.

Starting over does not need a reset of the field. `KeepAlive` is false, so the region drops this page when it is deactivated, and a later visit gets a fresh instance whose count is zero. I put a comment at that property, because it now helps each visit start from zero: if someone turned it to true and also made `IsNavigationTarget` return true, old failures could carry over. Should the whole dialog be closed without navigating, `OnNavigatedFrom` may not run, but `OnNavigatedTo` still publishes an empty title on the next visit.

Three places now send a title, so the publishing moves into one private method that takes the text, and building the failure text gets a private method of its own. The comment in `OnNavigatedTo` says that this page shows no title, which stops being true, so it has to be reworded; the summary at the top of the file should mention the count too. `PrismManager` composes a constant for this view model's name from the view's name, so the class name stays as it is, and I add no public member.

A test should subscribe to `MessageSentEvent` with a fake dialog service and look at the `Title` values. Arriving sends an empty string. One, two and three failed checks give counts 1, 2 and 3, with the reset wording only on the third, and a fourth still carries it. Each failure should also open the tooltip once, after its title has been sent. Leaving after a failure sends an empty title, and leaving without one sends nothing.

@@ -3,7 +3,9 @@
  * routed event args from a PinBox, and the entered password is read from it. Both paths run their
  * server call under the loading dialog. They then tell HiddenViewModel through MessageSentEvent
  * which page to show next: the file list after a good password, or the email page after a reset
- * mail is sent.
+ * mail is sent. After a failed password check the page stays open, and the shared header title
+ * tells how many checks have failed on this visit. From the third failure on, the title also
+ * mentions the reset by email.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -21,6 +23,11 @@
 {
     IDialogService _dialog;
     IEventAggregator _eventAggregator;
+    // From this many failed checks on, the header title also mentions the reset by email.
+    const int ResetHintThreshold = 3;
+    // Password checks that have failed since this page was opened.
+    int _failedChecks;
+
     public HiddenPasswordEnterViewModel(IEventAggregator eventAggregator, IDialogService dialog)
     {
         _dialog = dialog;
@@ -49,6 +56,10 @@
                         }
                         else
                         {
+                            // The title goes first, so that the header is already right while the
+                            // tooltip explains this one failure.
+                            _failedChecks++;
+                            PublishTitle(BuildFailureTitle());
                             _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters() { { "Msg", codeMsgModel } });
                         }
                     }
@@ -85,6 +96,7 @@
     }
     public DelegateCommand<object> VerifyPasswordCommand { get; set; }
     public DelegateCommand<object> ResetPasswordCommand { get; set; }
+    // The page is dropped when the user leaves it, so each visit starts with no failed checks.
     public bool KeepAlive => false;
 
     public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -94,13 +106,35 @@
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
-        
+        // The header is shared, so a failure count must not stay above the next page.
+        if (_failedChecks > 0)
+        {
+            PublishTitle(string.Empty);
+        }
     }
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
-        // Blanks the shared header title because this page shows none.
+        // Blanks the shared header title. This page shows one only after a failed check.
+        PublishTitle(string.Empty);
+    }
+
+    // Sets the title in the header shared by the hidden-area pages.
+    void PublishTitle(string title)
+    {
         _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.HiddenViewModel,
-          new() { { "Title", string.Empty }, }));
+          new() { { "Title", title }, }));
+    }
+
+    // Says that checks did not pass, not that the password was wrong, because a check can also
+    // fail for another reason. The tooltip gives the reason for each failure.
+    string BuildFailureTitle()
+    {
+        string title = $"密码验证未通过 {_failedChecks} 次";
+        if (_failedChecks < ResetHintThreshold)
+        {
+            return title;
+        }
+        return $"{title}，可通过邮箱重置";
     }
 }
